When a process has several active states at once, GetValidTransitionsAsync treats default transitions as if there were only one source state. A condition that holds in one state suppresses the default of every other state. If no condition holds anywhere, only the first default found is returned, with a warning that blames one state for duplicates. Parallel branches can therefore get stuck. Each active state should fall back to its own default when none of its own conditions hold. Results for a single active state, and the filtering by action name, must stay as they are.

GetValidTransitionsAsync collects the transitions leaving every id in ActiveStates through a SelectMany, so from the start it is written for a process that can be in more than one state. What follows forgets that. The flattened list is walked with one defaultTransition variable for the whole call, and the fallback at the end asks one question about the whole result: is identifiedTransitions empty? Both pieces of bookkeeping are global, while a default is a statement about one state: take this way out if none of my other ways apply.

The first consequence is suppression across states. Take a process active in Review and Payment. Review has r1, whose condition is true. Payment has p1, whose condition is false, and pDef with a DefaultCondition. Today r1 goes into identifiedTransitions, pDef is remembered in defaultTransition, and at the end the count is 1, so pDef is never added. The result is r1 alone. Payment has nothing to fire, although its model says exactly what to do when p1 fails.

The second consequence is that only one default survives. Suppose Review has only rDef and Payment has only pDef. The loop keeps rDef, then meets pDef with defaultTransition already set, logs the warning about multiple transitions with a Default condition and drops it. The result is rDef alone. The warning is misleading as well, because it reports defaultTransition.From, which is Review, as the state with several defaults. Neither state has more than one, so anyone reading the log looks for a modelling mistake that does not exist.

The cure is to keep the two facts that matter, which default was seen and whether a real condition held, once per source state. I want a small private type for that, StateSelection, holding the state, its first default transition and a HasMatch flag. Each transition with a condition finds the entry for its From state. The default branch then looks only at that entry, and a condition that evaluates to true sets HasMatch only there.

I considered a dictionary of defaults keyed by state id together with a set of ids that had a match. It would work, but it spreads one idea over two collections that have to be read together, and the order in which a dictionary is enumerated is not something to promise. Order matters here because the method returns a list. A plain list of entries, created as the states are first met, gives a defined order, and the linear lookup costs little since a process probably has only a handful of active states.

Another route is to loop over ActiveStates on the outside and evaluate each state completely, default included, before going on to the next. That would interleave defaults with conditional transitions in the result, and it would pull the action filter apart, since the filter depends on the number of transitions over all states. I prefer to leave the collection and the filter as they stand and change only how the candidates are judged. It also keeps conditions evaluated in the same sequence as now.

The result order therefore stays predictable. Transitions whose conditions held come first, in the order they are evaluated, as today. The defaults follow, one for each state without a match, in the order of the entries. For the first example the new result is r1 followed by pDef. For the second it is rDef followed by pDef, with no warning. Whatever the method returned before is still there and in the same relative position; the new items are only appended.

With a single active state nothing changes. There is at most one entry, its HasMatch is true exactly when identifiedTransitions is not empty, and its default is the first one met. A state with a failing condition and a default still yields the default alone, and a state with a true condition still yields no default. Two defaults leaving the same state still produce the warning, and the later one is still dropped. That is the case the warning text was meant for, so I keep its wording.

The action name needs some thought. When it is given and more than one transition applies, the list is cut down to matching ids before any condition is looked at, and that includes defaults. A state whose transitions are all filtered out never gets an entry, so it cannot fall back. I think that is right: asking for one named action should not push an unrelated branch along its default. The behaviour follows from leaving the filter in front of the loop, but it is easy to break later, so it deserves a sentence in the comment there.

Entries are matched by the state's Id with an ordinal comparison rather than by reference. The process itself refers to its active states by id, and I do not want to rely on the model handing out the same IState instance for every transition. It also covers an id that occurs twice in ActiveStates: both rounds land in one entry, so the default is returned once, as now. Transitions without a condition are skipped before the lookup, so they neither create an entry nor count as a match.

What callers notice is that the returned list can be longer for a process with parallel states. A derived state machine calls this method with an empty action name, so it gets the extra defaults. A list with several items is already possible there whenever two conditions hold, so the shape is not new, but it still has to be checked that the code consuming the list handles each item rather than treating a second one as an ambiguity. The signature stays the same, so overrides and calls compile as before.

The comments have to move with the behaviour. The header says that the method falls back to a default-condition transition, and the one above the fallback says that the default is then the only result; both become false with parallel states. The remark that only the first default is kept needs the words that limit it to one state. I keep the debug message for a chosen default, which now appears once for each state that falls back and names the right source and target each time.

Tests should pin the two examples by exact sequence of ids: r1 then pDef, and rDef then pDef. A third should give two active states where both have a true condition and a default, and expect no default at all. A fourth should pass an action name that matches a transition of one state, and expect that the other state's default stays out. One state with two defaults should still return only the first. The existing single-result checks for a true condition and for a default should continue to hold unchanged.

@@ -3,7 +3,8 @@
  * state's exit action, swaps the source state for the target with the transition action in
  * between, and then runs the target's entry action. On any exception it rolls the swap back, and
  * it persists only after success. GetValidTransitionsAsync evaluates the conditions of the
- * transitions leaving all active states and falls back to a default-condition transition.
+ * transitions leaving all active states. Each active state is settled on its own: a state where
+ * no condition held contributes its default-condition transition, if it has one.
  */
 using PRIVONOR.Core;
 using Serilog;
@@ -86,13 +87,17 @@
 		object? data, string action = "", CancellationToken ct = default(CancellationToken))
 	{
 		IList<ITransition> identifiedTransitions = new List<ITransition>();
-		ITransition? defaultTransition = null;
+		// One entry per source state, in the order in which the states are first met. The default
+		// transitions are returned in that order as well.
+		List<StateSelection> selections = new List<StateSelection>();
 		// Uses the string overload, which throws StateModelException for an active id that is not
 		// in the model.
 		List<ITransition> applicableTransitions = processObject.ActiveStates.SelectMany(stateModel.GetTransitionFromState).ToList();
 		// The action name filters only when more than one transition applies. With a single
 		// transition 'a' and action 'b', 'a' is still evaluated; with several transitions, a name
-		// that matches none leaves nothing to evaluate.
+		// that matches none leaves nothing to evaluate. The filter covers default transitions too,
+		// so a state whose transitions are all filtered out gets no entry in the selections and
+		// does not fall back to its default.
 		if (!string.IsNullOrEmpty(action) && applicableTransitions.Count > 1)
 		{
 			applicableTransitions = applicableTransitions.Where(x => x.Id.Equals(action, StringComparison.InvariantCultureIgnoreCase)).ToList();
@@ -106,34 +111,75 @@
 				// Transitions without a condition are never returned.
 				continue;
 			}
+			StateSelection selection = GetSelection(selections, transition.From);
 			if (condition is DefaultCondition)
 			{
-				if (defaultTransition == null)
+				if (selection.DefaultTransition == null)
 				{
-					defaultTransition = transition;
+					selection.DefaultTransition = transition;
 					Log.Debug("AbstractCondition {Id} is DEFAULT. Will evaluate last", condition.Id);
 				}
 				else
 				{
-					Log.Warning("Multiple transitions with Default condition exist from state ({From})", defaultTransition.From);
+					Log.Warning("Multiple transitions with Default condition exist from state ({From})", selection.DefaultTransition.From);
 				}
-				// Only the first default transition is kept; any later ones are logged and
-				// dropped.
+				// Only the first default transition of each state is kept; any later ones from the
+				// same state are logged and dropped.
 				continue;
 			}
 			if (await condition.EvalAsync(processObject, data!, ct).ConfigureAwait(false))
 			{
 				Log.Debug("AbstractCondition ({Id}) evaluated to true", condition.Id);
 				identifiedTransitions.Add(transition);
+				selection.HasMatch = true;
 			}
 		}
-		// The default transition is added only when no real condition held, so in that case it is
-		// the only result.
-		if (identifiedTransitions.Count == 0 && defaultTransition != null)
+		// A default transition is added only when no real condition of its own state held; what
+		// happened in the other active states does not matter. The defaults follow all the
+		// transitions whose conditions held.
+		foreach (StateSelection selection in selections)
 		{
+			ITransition? defaultTransition = selection.DefaultTransition;
+			if (selection.HasMatch || defaultTransition == null)
+			{
+				continue;
+			}
 			Log.Debug("Executing DEFAULT Transition {TransitionId} from state {StateFromId} to state {StateToId}", defaultTransition.Id, defaultTransition.From.Id, defaultTransition.To.Id);
 			identifiedTransitions.Add(defaultTransition);
 		}
 		return identifiedTransitions;
 	}
+
+	// Finds the entry of a source state, or adds one when the state is met for the first time.
+	// States are told apart by id, so a state that is listed twice still has a single entry.
+	private static StateSelection GetSelection(List<StateSelection> selections, IState state)
+	{
+		foreach (StateSelection known in selections)
+		{
+			if (string.Equals(known.State.Id, state.Id, StringComparison.Ordinal))
+			{
+				return known;
+			}
+		}
+		StateSelection added = new StateSelection(state);
+		selections.Add(added);
+		return added;
+	}
+
+	// What the transitions leaving one source state have yielded so far.
+	private sealed class StateSelection
+	{
+		public StateSelection(IState state)
+		{
+			State = state;
+		}
+
+		public IState State { get; }
+
+		// The first default transition leaving the state, if there is one.
+		public ITransition? DefaultTransition { get; set; }
+
+		// True once a real condition held; the default of this state is then left out.
+		public bool HasMatch { get; set; }
+	}
 }
